GreateProperty runs once for every column of a table, and each run builds its text through about twenty separate string concatenations. Every step allocates a new string and copies everything built so far, so generating a class for a wide table does far more allocating and copying than the output needs. The property text should be built in a single pass with one final string per column. The output must stay exactly the same, character for character: same attributes, same type mapping, same tabs, line breaks and braces. Existing callers and tests must not notice any difference.

GreateProperty is the per-column piece of the generator. For every IColumn it writes an attribute line, a property declaration line, and a braced get/set body. It builds this by starting from a null string and growing it with a long run of `content += ...` and `content = content + Tab + Tab + ...` statements. In C# each of those statements produces a fresh string holding the whole text so far plus the new piece. The method makes roughly twenty such intermediate strings for one property, and the later ones copy nearly the whole finished text. The work grows with the square of the output length, and it repeats for every column. That makes it the hottest part of generating a class. The other methods run once per table.

The remedy the standard library offers for this pattern is StringBuilder. I want one builder per call, every piece appended to it in the same order as today, and one ToString at the end. That means a single growable buffer, and the only full-length string is the one that gets returned. I give the builder an initial capacity of 128. That probably covers a typical property without resizing, and if it doesn't, the builder simply grows. I chain Append calls where the old code chained `+`, so each line still reads as the line of generated text it produces. The statement structure stays recognisable next to GreateMethod and the rest of the class.

I also considered using string.Concat or string.Format to build each output line in one expression while keeping the string variable. That would cut the allocations within a line, but each line would still copy the accumulated text when joined to the previous ones. It would also split the layout over format strings, which fits this file worse. It only fixes half the problem.

The behaviour has to stay byte-identical. The conditional on `column.DataType == "int identity"` keeps its exact comparison and its two literal attributes. ConvertCSharpType is still called once with the same DataType, and column.ColumnName is appended as it stands. The layout tokens (Tab, Wrap, LeftBraces, RigthBraces, Get, Set, Public) go in the same order and the same counts as before: two Tabs before the attribute and the declaration, three before get and set, and a double Wrap at the end. The existing comments about the primary key rule and the unchanged column name stay true and remain where they are.

Nulls need a moment of thought. The old code relied on string concatenation treating a null operand as empty. StringBuilder.Append with a null string also appends nothing. So a null ColumnName, or a null returned from ConvertCSharpType, gives the same text as today. If every piece were empty, the old code would still return an empty string rather than null, because concatenation never yields null, and ToString on an empty builder also gives an empty string. The return type stays string, so GreateCode, which probably joins the pieces per column, needs no change. Neither do the test calls that invoke GreateProperty directly.

Take a column named Name whose DataType is "varchar(50)". Today the result is Tab Tab "[Property()]" Wrap, then Tab Tab Public " " plus the mapped type, " " and "Name", Wrap, Tab Tab LeftBraces Wrap, the Get and Set lines each with three Tabs and a ";", then Tab Tab RigthBraces and two Wraps. It gets there through about twenty intermediate strings. With the builder, the result is the same sequence with one final allocation. For a column ID typed "int identity", only the attribute differs, "[PrimaryKey(PrimaryKeyType.Native)]", and that holds on both paths.

The only supporting change is the import of System.Text, since StringBuilder lives there and the file currently imports only System. GreateMethod and the other once-per-table methods keep their concatenation. They run a single time per generated file, so they are not on the hot path, and rewriting them would only add churn.

The existing tests that feed a table of DataType rules through GreateProperty and compare the generated text are the right guard. They should keep passing unchanged. Worth pinning is a full-string comparison for at least one "int identity" column and one ordinary column, so that any drift in tab or wrap counts shows up. A case with a null ColumnName would confirm the empty-append behaviour matches the old concatenation.

@@ -7,6 +7,7 @@
  * AbstractGenerationCode.
  */
 using System;
+using System.Text;
 
 
 namespace AutoGenerationCode
@@ -100,33 +101,35 @@
 
         public override string GreateProperty(IColumn column)
         {
-            string content = null;
-            content = content + Tab + Tab;
+            // Called once per column, so the text goes into one builder instead of a new string
+            // for every piece; Append of a null string adds nothing, as concatenation did.
+            StringBuilder content = new StringBuilder(128);
+            content.Append(Tab).Append(Tab);
             // Only the exact type text "int identity" becomes a native primary key; a plain "int"
             // column, or any other type, gets a Property attribute.
             if (column.DataType == "int identity")
             {
-                content += "[PrimaryKey(PrimaryKeyType.Native)]";
+                content.Append("[PrimaryKey(PrimaryKeyType.Native)]");
             }
             else
             {
-                content += "[Property()]";
+                content.Append("[Property()]");
             }
-            content += Wrap;
+            content.Append(Wrap);
             // The column name is used unchanged as the property name, and ConvertCSharpType maps
             // the database type text to the property type.
-            content = content + Tab + Tab + Public + " " + ConvertCSharpType(column.DataType) + " " + column.ColumnName;
-            content += Wrap;
-            content = content + Tab + Tab + LeftBraces;
-            content += Wrap;
-            content = content + Tab + Tab + Tab + Get + ";";
-            content += Wrap;
-            content = content + Tab + Tab + Tab + Set + ";";
-            content += Wrap;
-            content = content + Tab + Tab + RigthBraces;
-            content = content + Wrap + Wrap;
+            content.Append(Tab).Append(Tab).Append(Public).Append(" ").Append(ConvertCSharpType(column.DataType)).Append(" ").Append(column.ColumnName);
+            content.Append(Wrap);
+            content.Append(Tab).Append(Tab).Append(LeftBraces);
+            content.Append(Wrap);
+            content.Append(Tab).Append(Tab).Append(Tab).Append(Get).Append(";");
+            content.Append(Wrap);
+            content.Append(Tab).Append(Tab).Append(Tab).Append(Set).Append(";");
+            content.Append(Wrap);
+            content.Append(Tab).Append(Tab).Append(RigthBraces);
+            content.Append(Wrap).Append(Wrap);
 
-            return content;
+            return content.ToString();
         }
 
         public override string GreateMethod(string tableName)
